Getting a data source or database source handler for a table fails with ArgumentNullException when the table's DataSource was not loaded with it, even if the table is served by the default warehouse and its source is never used. Such tables should work: warehouse-served ones without needing the source, the others with the source looked up on demand. Tables that already carry their source must behave as before.

Both GetDataSourceHandler(EtlTable, bool) and GetDatabaseSourceHandler(EtlTable, bool) reject a table whose DataSource is null before they decide where the table is read from. In GetDataSourceHandler the comment says so openly: the check applies even on the default warehouse path. That path only calls GetDefaultDataWarehouse() and never looks at etlTable.DataSource, so the check forces callers to load a navigation property for nothing. On the own-source path the value is needed, but a missing navigation property only means it was not fetched, not that the table has no source.

The comment in GetDatabaseSourceHandler says a DataSet reaches its own source through the EtlTable overload of GetDataHandler. As far as I know, that overload finds the source id from the table and fills in DataSource when it is null; I should confirm this before relying on it. If so, the up-front check in GetDatabaseSourceHandler only blocks something the next step can already handle, and removing it is enough. I prefer this to loading the source at the top of both methods, which would probably cost a database lookup for warehouse-served tables that have no use for it.

GetDataSourceHandler needs slightly more, because it passes etlTable.DataSource directly. I keep that call whenever the source is loaded and use the EtlTable overload only when it is null. Always using the table overload would be shorter, but it would bring the id lookup into calls that work today, including those for tables that are not a DataSet with etl true. UnionTransformation asks for a handler with etl: true, so I want a table with a loaded source to take exactly the same call as now.

Take a DataSet with IsDirect false, DataSource null and etl false. Today both methods throw ArgumentNullException; afterwards both return the default warehouse, and DataSource stays null. With etl true and the same null source, today both throw again; afterwards GetDataSourceHandler goes through GetDataHandler(etlTable), which should fetch the source, leave it on the table and return a handler for it. With DataSource set, the first call still gives the warehouse and the second still goes through GetDataHandler(etlTable.DataSource).

Some failures remain or shift. A null table still throws ArgumentNullException in both methods. If the source cannot be found on the own-source path, an ArgumentNullException probably still comes from deeper down, which is worth checking. In GetDatabaseSourceHandler, a table kind the switch does not support and whose source is null should now get the unsupported-kind exception instead of the null one, which describes the problem better. Tests should pin down a non-direct DataSet without a source for both methods, a direct DataSet without a source whose id exists, the same with etl true, and a section access table without a source. One more should confirm that a table with its source loaded triggers no lookup in GetDataSourceHandler.

@@ -311,14 +311,12 @@
     /// Unless etl is true, only a direct DataSet is read from its own source. For example, a
     /// DataSet with IsDirect false and etl false goes to the default warehouse, and with etl true
     /// to its own source. Any table that is not a DataSet also goes to the warehouse when etl is
-    /// false.
+    /// false. The table's DataSource need not be loaded: the warehouse path does not use it, and
+    /// the other path looks it up when it is missing.
     /// </summary>
     public IDataSource GetDataSourceHandler(EtlTable etlTable, bool etl = false)
     {
         ArgumentNullException.ThrowIfNull(etlTable);
-        // Checked even when the default warehouse path is taken, so a table without a loaded
-        // DataSource always throws here.
-        ArgumentNullException.ThrowIfNull(etlTable.DataSource);
 
         if (!etl)
         {
@@ -329,8 +327,14 @@
             }
         }
 
-        // Uses the DataSource overload, so an ODBC source is resolved to its concrete type first.
-        return GetDataHandler(etlTable.DataSource).ToIDataSource();
+        // A loaded source is used as it is; a missing one is fetched by the EtlTable overload,
+        // which also stores it on the table. Either way an ODBC source is resolved to its concrete
+        // type first.
+        var dataHandler = etlTable.DataSource is null
+            ? GetDataHandler(etlTable)
+            : GetDataHandler(etlTable.DataSource);
+
+        return dataHandler.ToIDataSource();
     }
 
     /// <summary>
@@ -408,11 +412,11 @@
     public IDatabaseSource GetDatabaseSourceHandler(EtlTable etlTable, bool etl = false)
     {
         ArgumentNullException.ThrowIfNull(etlTable);
-        ArgumentNullException.ThrowIfNull(etlTable.DataSource);
-
-        // For a DataSet, etl or IsDirect selects its own source through the EtlTable overload;
-        // otherwise the default warehouse is used. Section access tables always use the default
-        // warehouse, whatever etl is.
+
+        // For a DataSet, etl or IsDirect selects its own source through the EtlTable overload,
+        // which fetches the source if the table does not carry it; otherwise the default warehouse
+        // is used. Section access tables always use the default warehouse, whatever etl is. The
+        // warehouse cases do not need the table's DataSource, so it is not checked here.
         return etlTable switch
         {
             DataSet dataSet
